When a tutorial arrow is misconfigured or set up at the wrong moment, it fails silently or with a bare NullReferenceException that does not say which object is at fault. This happens when the tutorial manager does not exist yet, when the arrow component cannot be attached, or when no tutorial id has been set. Such an arrow can simply never appear, and nobody can tell why. Each of these cases should produce a clear log message that names the game object and the tutorial id involved. Where possible, the component should carry on without throwing.

Today the component reaches the tutorial manager in three places without checking it: `Start`, `ReregisterArrow` and `OnUILayerChange` all call straight into `TutorialManager.Instance`. Only `OnDestroy` guards against a null instance, and its comment admits the manager may already be gone during teardown. The same can happen at the other end of the lifecycle, for example in a scene without a manager or when the manager initialises later. In those cases `Start` throws a NullReferenceException. Unity's trace does not say which arrow or which tutorial id was involved, and the arrow never registers and never shows.

`ReregisterArrow` has a subtler version of the same problem. It calls `UnRegisterArrow` before assigning the new id. If the manager is missing, the exception fires before `this.tutorialId = newTutorialId` runs, so the component keeps its old id as well as failing. Take a call with "gacha_spin_3" while the manager is null. Today it throws and leaves `tutorialId` at its previous value. With no manager there is nothing to unregister from or register with. The sensible result is to log the problem and still record the id the caller asked for, and that is what I will do.

I want one small private helper that fetches the manager and, when it is null, logs an error. The error will name the game object, the action being attempted and the current tutorial id, and will pass `this` as the context object so clicking the message in the console selects the offending arrow. `Start`, `ReregisterArrow` and `OnUILayerChange` will use it and skip the manager call when it returns null. I considered a plain null check copied into each method, but then the wording would drift. Putting the message in one place keeps it consistent and keeps each method short.

`OnDestroy` stays as it is. A missing manager during teardown is expected there, and logging an error on every scene unload would be noise. It still calls `HideArrow` and keeps its existing silent null check.

The second gap is in `DoShowArrow`. `AddComponent<BigArrow>()` can return null, for instance when Unity refuses to attach the component. The very next line calls `arrow.SetArrowType`, which then throws. I will check the result right after the call, log an error naming the object and tutorial id, and return. `isArrowActive` stays true in that case, because the request to show was genuine. `arrow` stays null, so a later show request tries again instead of assuming an arrow exists.

The third gap is an empty `tutorialId`. The field defaults to `string.Empty`, and several callers add the component at runtime and assign `tutorialId` on the next line. That works only because `Start` runs later. If someone forgets the assignment, the arrow registers under the empty id and `OnPress`/`OnClick` activate sequence events with an empty id, so nothing in the tutorial ever reacts. I do not want to change that behaviour. Something might legitimately rely on it, and refusing to register would be a visible difference. Instead I will log a warning.

To avoid spamming the console on every click, a private flag limits the warning to one per component. `ReregisterArrow` clears the flag after assigning the new id, so an explicit switch to an empty id warns again. The warning text tells the developer to set `tutorialId` before `Start` runs, which points at the actual fix.

Since the file imports `EB.Sequence`, which may declare its own `Debug`, I will write `UnityEngine.Debug` in full everywhere to avoid any ambiguity. The messages use simple string concatenation like the rest of the project, and the braces follow the mixed style already in the file.

Two examples show the effect. First, an arrow with `tutorialId` "GenericTutorialWeapon" in a scene with no manager. Today `Start` throws. Afterwards it logs an error naming the object, "register" and that id, then returns, and the object carries on. Second, a component whose id was never set, started with a working manager. Today it silently registers under "". Afterwards it logs one warning saying the object has no tutorial id, still registers under "", and a later click activates as before without another warning.

A test should pin down several things. `Start` with a null manager must not throw and must log exactly one error containing the object name. `ReregisterArrow` with a null manager must still leave `tutorialId` equal to the new value. An empty id must produce a single warning across `Start`, `OnPress(true)` and `OnClick`. Finally, when `AddComponent` yields null, `DoShowArrow` must leave `arrow` null and not throw.

@@ -13,6 +13,9 @@
 
     public bool isArrowAllowed = true;
     public BigArrow.ArrowType arrowType = BigArrow.ArrowType.UI;
+
+    // Limits the missing tutorial id warning to once per component (reset when the id changes).
+    private bool hasWarnedMissingId = false;
  
     /// <summary>
     /// isArrowActive records the request even when isArrowAllowed blocks the display.
@@ -33,6 +36,11 @@
             {
 
                 arrow = this.gameObject.AddComponent<BigArrow>();
+                if (arrow == null)
+                {
+                    UnityEngine.Debug.LogError("UITutorialArrow on '" + this.gameObject.name + "' could not add a BigArrow component for tutorial id '" + tutorialId + "'; the arrow will not be shown.", this);
+                    return;
+                }
                 arrow.SetArrowType(arrowType);
                 arrow.transform.position = this.gameObject.transform.position;
                 arrow.SetOffset(offset.x, offset.y, offset.z);                
@@ -57,10 +65,33 @@
 
 
 
+    private TutorialManager GetTutorialManager(string action)
+    {
+        TutorialManager manager = TutorialManager.Instance;
+        if (manager == null)
+        {
+            UnityEngine.Debug.LogError("UITutorialArrow on '" + this.gameObject.name + "' cannot " + action + " tutorial id '" + tutorialId + "': no TutorialManager instance exists.", this);
+        }
+        return manager;
+    }
+
+    private void WarnIfTutorialIdMissing(string action)
+    {
+        if (string.IsNullOrEmpty(tutorialId) && !hasWarnedMissingId)
+        {
+            hasWarnedMissingId = true;
+            UnityEngine.Debug.LogWarning("UITutorialArrow on '" + this.gameObject.name + "' has no tutorial id and cannot " + action + "; set tutorialId before Start runs.", this);
+        }
+    }
+
     public void Start() {
 
-        // Registering applies the id's current request immediately.
-        TutorialManager.Instance.RegisterArrow(tutorialId, this);
+        WarnIfTutorialIdMissing("be matched to a tutorial step");
+        TutorialManager manager = GetTutorialManager("register");
+        if (manager != null) {
+            // Registering applies the id's current request immediately.
+            manager.RegisterArrow(tutorialId, this);
+        }
     }
 
     public void HideArrow()
@@ -78,16 +109,29 @@
 
     public void ReregisterArrow(string newTutorialId)
     {
+        TutorialManager manager = GetTutorialManager("re-register");
+        if (manager == null) {
+            // Nothing to unregister from or register with, but keep the id the caller asked for.
+            this.tutorialId = newTutorialId;
+            hasWarnedMissingId = false;
+            WarnIfTutorialIdMissing("be matched to a tutorial step");
+            return;
+        }
         // Must unregister under the old id before changing it, or the arrow stays in the old list.
-        TutorialManager.Instance.UnRegisterArrow(tutorialId, this);
+        manager.UnRegisterArrow(tutorialId, this);
         this.tutorialId = newTutorialId;
-        TutorialManager.Instance.RegisterArrow(tutorialId, this);
+        hasWarnedMissingId = false;
+        WarnIfTutorialIdMissing("be matched to a tutorial step");
+        manager.RegisterArrow(tutorialId, this);
     }
 
     public void OnUILayerChange(bool state)
     {
-        // RegisterArrow ignores duplicates, so this only reapplies the current show or hide state.
-        TutorialManager.Instance.RegisterArrow(tutorialId, this);
+        TutorialManager manager = GetTutorialManager("refresh");
+        if (manager != null) {
+            // RegisterArrow ignores duplicates, so this only reapplies the current show or hide state.
+            manager.RegisterArrow(tutorialId, this);
+        }
     }
 	
     public void OnDestroy() 
@@ -103,12 +147,14 @@
     {
         if (down)
         {
+            WarnIfTutorialIdMissing("report button presses");
             EB.Sequence.Component.Activate(this.gameObject, this.tutorialId, typeof(SequenceEvent_OnButtonPressed));
         }
     }
 
     public void OnClick()
     {
+        WarnIfTutorialIdMissing("report button clicks");
         EB.Sequence.Component.Activate(this.gameObject, this.tutorialId, typeof(SequenceEvent_OnButtonClick));
     }
 
